CoordConverter can carry a point from the rectangle onto the quadrilateral given by four corners, but nothing carries a point of the quadrilateral back to the rectangle. Anyone with a position in the target frame has to invert the mapping by hand. Callers should be able to ask for the rectangle point behind a given quadrilateral point, and be told plainly when no unique answer exists. The forward mapping should be equally honest: today a rectangle with zero width or height reports success with unusable numbers. It should report failure and leave the outputs alone. All other forward results must stay exactly as they are.

The forward mapping weights the four corners by sub-rectangle areas and divides by their sum, wTl. It only runs one way. A position measured in the quadrilateral's frame has no route back, and the inverse is not something a caller should improvise: the mapping contains a product of the two coordinates, so undoing it means solving a quadratic and choosing the correct one of its two roots.

The forward side has its own gap. The comment beside wTl admits that a rectangle without width or height gives NaN or infinity, and the comment before the final return admits that true comes back for every input. With rect (0,0,0,10) and the point (0,0), dLeft and dRight are both 0, all four products are 0, and xNew and yNew become 0/0, which is NaN, while the method returns true. An inverse that can fail makes little sense beside a forward direction that never does, so I want both to follow the same rule: false means no answer, and the outputs are untouched.

The weight calculation also exists twice, once per overload, with local corner copies whose names contradict their contents: LTP holds LB and LBP holds LT. I need one clear statement of which rectangle corner goes with which quadrilateral corner before deriving an inverse from it. So I move the calculation into one private method, InterpolateCorners, that both overloads call, and name each weight after the corner it multiplies. The pairing becomes readable: (Left, Top) is LT, (Left, Bottom) is LB, and the right side likewise.

That consolidation must not move any forward result, not even in the last bit. I keep the same products, the same order of summation in wTl and the same order of terms in both numerators; only the names differ. For rect (0,0,10,10) and the point (0,0), wLT is -100, the other weights are zero, wTl is -100, and the answer is LT, as before. I know the test project calls both forward overloads and ignores their boolean, so signatures and values have to hold for it.

The second overload takes its source point and its result all by ref, so a caller could pass the same variable as xOrg and xNew. The present code tolerates that because both results are computed before either is written. Passing the source coordinates by value into the shared method, and still writing only at the end, keeps that safe. The zero-size check looks at rect.Width and rect.Height rather than comparing wTl with zero, since wTl is a sum of rounded products and could come out slightly nonzero for a fractional point.

For the inverse I express the position as fractions: u across the rectangle from Left, v down from Top. The target, measured from LT, is then the top edge times u, plus the left edge times v, plus a twist times u·v, where the twist is the right edge minus the left edge. Taking a cross product that eliminates u leaves a quadratic in v with coefficients k2, k1 and k0. Once v is known, u is a projection onto the row at that height.

Iterating towards the answer with the forward method, Newton style, is the obvious alternative. It would reuse existing code, but it needs a starting guess, a stopping tolerance and an iteration limit, and it can settle on the wrong solution near the place where the mapping folds over. The closed form has none of those knobs and costs one square root.

Choosing the root is the part that deserves care. A common approach is to compute both and keep whichever falls in the unit square, but that needs a tolerance for points on an edge and says nothing useful for points just outside, which the forward mapping deliberately extrapolates. There is a better criterion. At a root, 2·k2·v + k1 equals the local orientation of the mapping, and it is plus or minus the square root of the discriminant. Inside a convex quadrilateral the orientation never changes sign, so the root whose sign matches the corners is the right one, and the choice carries on continuously beyond the edges.

That only works if the corners agree on a sign, so I check the cross product of the two edges meeting at each corner. The orientation is linear in u and v, so four corners with the same nonzero sign guarantee it for the whole quadrilateral. A dented, crossed or flattened quadrilateral fails the check, and there the mapping really has no unique inverse or none at all. A mirrored quadrilateral has all four negative and is perfectly invertible, so I accept either sign rather than insisting on one winding.

Numerically, the textbook formula divides by 2·k2, which is zero whenever the left and right edges are parallel, including every parallelogram. Instead of a special case with a threshold, I use the equivalent form -2·k0 divided by (k1 + root) whenever k1 has the expected sign. It works unchanged at k2 = 0 and avoids subtracting nearly equal numbers. The textbook form is kept for the opposite case, where it is the one without cancellation, and if k2 is also zero there, no solution with the right orientation exists.

A worked example with a skewed shape: rect (0,0,10,10), LT (0,0), RT (100,0), LB (0,100), RB (200,200). Forward, the centre (5,5) gives the average of the corners, (75,75), both now and afterwards. Backwards from (75,75), k2 is 10000, k1 is 10000 and k0 is -7500, so the discriminant is 400000000 and its root 20000. Then v is 15000/30000, or 0.5, and u also comes out as 0.5, which lands on (5,5). The rejected root would be v = -1.5, far above the rectangle.

Far from the quadrilateral there may be no answer. For the same corners, the target (-100,-100) gives k1 = 10000 and k0 = 10000, so the discriminant is negative and the inverse returns false. I treat a zero discriminant the same way, since the two solutions merge there and the mapping is singular. Writing the condition as not greater than zero also turns a NaN target into a failure. Results outside the rectangle are not clamped, which matches the forward extrapolation; a caller who needs containment compares against rect.

The corners are integer points, and subtracting them as TPoint would do integer arithmetic that can overflow for extreme coordinates. EdgeVector therefore widens to double first and hands back a Vector2, whose cross and DotProduct cover everything else. I deliberately avoid its tolerance-based comparisons: with integer corners, an exact zero test on the corner cross products is meaningful for ordinary coordinate sizes, and it spares me from inventing a scale-dependent threshold.

Tests should pin a round trip on the skewed corners above, within a small tolerance, for an interior point and a corner, and repeat it for a mirrored quadrilateral. They should check that a parallelogram works, since it takes the k2 = 0 path. They should also confirm false with untouched outputs for a dented shape such as the same corners with RB at (20,20), for the target (-100,-100), and for a zero-width rectangle in both directions. Finally, the existing forward expectations should pass as they are.

@@ -1,6 +1,6 @@
 /*
  * Provides 2D geometry helpers: integer and double point types, a vector type with tolerance-based
- * comparison, a bilinear mapping from a rectangle onto the quadrilateral given by four corner
+ * comparison, a bilinear mapping between a rectangle and the quadrilateral given by four corner
  * points, and routines for intersections, distances and circle centres. The Geometry routines are
  * built on Vector2 arithmetic. segmentIntersection calls lineIntersection and, for parallel lines,
  * falls back to parallelSegments, which relies on ccw and on Vector2's lexicographic ordering. No
@@ -91,86 +91,123 @@
         public static bool operator ==(DPoint p1, DPoint p2) { return p1.x == p2.x && p1.y == p2.y; }
 
     }
+    /// <summary>
+    /// Bilinear mapping between an upright rectangle and a quadrilateral, in both directions. LT
+    /// belongs to (Left, Top) of the rectangle, RT to (Right, Top), LB to (Left, Bottom) and RB to
+    /// (Right, Bottom).
+    /// </summary>
     public class CoordConverter
     {
         /// <summary>
         /// Maps ptOrg from rect onto the quadrilateral given by the four corners, using
         /// inverse-area weights. For example, with rect (0,0,10,10), the point (5,5) gives every
-        /// corner weight 0.25, so the result is the average of the four corners.
+        /// corner weight 0.25, so the result is the average of the four corners. Returns false and
+        /// leaves xNew and yNew unchanged when rect has zero width or height.
         /// </summary>
         public static bool CoordConversionByBilinearInterpolation(ref System.Drawing.Rectangle rect, ref TPoint LB,
         ref TPoint RB, ref TPoint LT, ref TPoint RT, ref TPoint ptOrg, ref double xNew, ref double yNew)
         {
-            double xOrg = ptOrg.x;
-            double yOrg = ptOrg.y;
+            return InterpolateCorners(rect, LB, RB, LT, RT, ptOrg.x, ptOrg.y, ref xNew, ref yNew);
+        }
+
+        /// <summary>
+        /// Shared calculation of both overloads. The source point is passed by value, so callers may
+        /// use the same variables for source and result.
+        /// </summary>
+        static bool InterpolateCorners(System.Drawing.Rectangle rect, TPoint LB, TPoint RB, TPoint LT, TPoint RT,
+        double xOrg, double yOrg, ref double xNew, ref double yNew)
+        {
+            // Without width or height the weights would be divided by zero.
+            if (rect.Width == 0 || rect.Height == 0) return false;
             double left = rect.Left;
             double right = rect.Right;
             double bottom = rect.Bottom;
             double top = rect.Top;
-            // The copies are renamed: LTP holds LB, LBP holds LT, RTP holds RB and RBP holds RT.
-            // The weights below match these names, so (Left, Top) maps exactly to LT and (Left,
-            // Bottom) maps exactly to LB.
-            TPoint LTP = new TPoint(LB);
-            TPoint LBP = new TPoint(LT);
-            TPoint RTP = new TPoint(RB);
-            TPoint RBP = new TPoint(RT);
             // In System.Drawing.Rectangle, Bottom is greater than Top, so inside the rectangle
             // both dBottom and dTop are zero or negative. Their signs cancel in the ratios below.
             double dLeft = xOrg - left;
             double dRight = right - xOrg;
             double dBottom = yOrg - bottom;
             double dTop = top - yOrg;
-            double dLTPro = dLeft * dBottom;
-            double dLBPro = dLeft * dTop;
-            double dRTPro = dRight * dBottom;
-            double dRBPro = dRight * dTop;
-            // wTl equals (Right-Left)*(Top-Bottom). Each corner's weight is the area of the
-            // sub-rectangle opposite it divided by wTl, so the weights sum to one, and points
-            // outside rect are extrapolated. A zero width or height makes wTl zero and the result
-            // NaN or infinite.
-            double wTl = dLTPro + dLBPro + dRTPro + dRBPro;
-            // Trace: with rect (0,0,10,10) and the point (0,0), only dRTPro is nonzero (-100), and
-            // wTl is also -100. So LBP, which holds LT, gets weight 1 and the result is LT.
-            double xTl = (LTP.x * dRBPro + LBP.x * dRTPro + RTP.x * dLBPro + RBP.x * dLTPro) / (wTl);
-            double yTl = (LTP.y * dRBPro + LBP.y * dRTPro + RTP.y * dLBPro + RBP.y * dLTPro) / (wTl);
+            // Each corner is weighted by the area of the sub-rectangle opposite it.
+            double wRT = dLeft * dBottom;
+            double wRB = dLeft * dTop;
+            double wLT = dRight * dBottom;
+            double wLB = dRight * dTop;
+            // wTl equals (Right-Left)*(Top-Bottom). Dividing by it makes the weights sum to one,
+            // and points outside rect are extrapolated.
+            double wTl = wRT + wRB + wLT + wLB;
+            // Trace: with rect (0,0,10,10) and the point (0,0), only wLT is nonzero (-100), and
+            // wTl is also -100. So LT gets weight 1 and the result is LT.
+            double xTl = (LB.x * wLB + LT.x * wLT + RB.x * wRB + RT.x * wRT) / (wTl);
+            double yTl = (LB.y * wLB + LT.y * wLT + RB.y * wRB + RT.y * wRT) / (wTl);
             xNew = xTl;
             yNew = yTl;
-            // Returns true for every input; there is no failure path.
             return true;
 
         }
 
         /// <summary>
         /// Same mapping as the overload above, but the source point arrives as two doubles, and
-        /// rect and the corners are passed by value. xOrg and yOrg are only read.
+        /// rect and the corners are passed by value. xOrg and yOrg are only read. A rect with zero
+        /// width or height gives false here too.
         /// </summary>
         public static bool CoordConversionByBilinearInterpolation(System.Drawing.Rectangle rect, TPoint LB,
 TPoint RB, TPoint LT, TPoint RT, ref double xOrg, ref double yOrg, ref double xNew, ref double yNew)
         {
-            double left = rect.Left;
-            double right = rect.Right;
-            double bottom = rect.Bottom;
-            double top = rect.Top;
-            TPoint LTP = new TPoint(LB);
-            TPoint LBP = new TPoint(LT);
-            TPoint RTP = new TPoint(RB);
-            TPoint RBP = new TPoint(RT);
-            double dLeft = xOrg - left;
-            double dRight = right - xOrg;
-            double dBottom = yOrg - bottom;
-            double dTop = top - yOrg;
-            double dLTPro = dLeft * dBottom;
-            double dLBPro = dLeft * dTop;
-            double dRTPro = dRight * dBottom;
-            double dRBPro = dRight * dTop;
-            double wTl = dLTPro + dLBPro + dRTPro + dRBPro;
-            double xTl = (LTP.x * dRBPro + LBP.x * dRTPro + RTP.x * dLBPro + RBP.x * dLTPro) / (wTl);
-            double yTl = (LTP.y * dRBPro + LBP.y * dRTPro + RTP.y * dLBPro + RBP.y * dLTPro) / (wTl);
-            xNew = xTl;
-            yNew = yTl;
-            return true;
-        }
-
+            return InterpolateCorners(rect, LB, RB, LT, RT, xOrg, yOrg, ref xNew, ref yNew);
+        }
+
+
+        /// <summary>
+        /// Inverse of CoordConversionByBilinearInterpolation: finds the point (xOrg, yOrg) that the
+        /// forward mapping sends to (xNew, yNew). Points outside the quadrilateral are extrapolated
+        /// and not clamped to rect. Returns false and leaves xOrg and yOrg unchanged when rect has
+        /// zero width or height, when the quadrilateral is not strictly convex, or when the point
+        /// lies where the extrapolated mapping has no matching source.
+        /// </summary>
+        public static bool CoordConversionByInverseBilinearInterpolation(System.Drawing.Rectangle rect, TPoint LB,
+        TPoint RB, TPoint LT, TPoint RT, double xNew, double yNew, ref double xOrg, ref double yOrg)
+        {
+            if (rect.Width == 0 || rect.Height == 0) return false;
+            Vector2 topEdge = EdgeVector(LT, RT);
+            Vector2 bottomEdge = EdgeVector(LB, RB);
+            Vector2 leftEdge = EdgeVector(LT, LB);
+            Vector2 rightEdge = EdgeVector(RT, RB);
+            double side = GetQuadOrientation(topEdge, bottomEdge, leftEdge, rightEdge);
+            if (side == 0.0) return false;
+
+            // With u running from Left to Right and v from Top to Bottom, both 0 to 1 inside rect,
+            // the forward mapping is offset = topEdge*u + leftEdge*v + twist*u*v. Eliminating u
+            // with a cross product leaves k2*v² + k1*v + k0 = 0.
+            Vector2 twist = rightEdge - leftEdge;
+            Vector2 offset = new Vector2(xNew - LT.x, yNew - LT.y);
+            double k2 = twist.cross(leftEdge);
+            double k1 = topEdge.cross(leftEdge) + offset.cross(twist);
+            double k0 = offset.cross(topEdge);
+            double disc = k1 * k1 - 4 * k2 * k0;
+            // Written this way round so that NaN coordinates are rejected as well.
+            if (!(disc > 0.0)) return false;
+
+            // 2*k2*v + k1 is the orientation of the mapping at the solution. It must match the
+            // orientation of the corners, which singles out one of the two roots.
+            double root = side * Math.Sqrt(disc);
+            double v;
+            // Each form is used where its sum does not cancel. The first also covers k2 = 0, where
+            // the left and right edges are parallel.
+            if (k1 * side > 0.0) v = -2 * k0 / (k1 + root);
+            else if (k2 != 0.0) v = (root - k1) / (2 * k2);
+            else return false;
+
+            // The row at height v runs from the left edge to the right edge; u is the position of
+            // the point along it.
+            Vector2 row = topEdge + twist * v;
+            Vector2 along = offset - leftEdge * v;
+            double u = along.DotProduct(ref row) / row.DotProduct(ref row);
+            xOrg = rect.Left + u * rect.Width;
+            yOrg = rect.Top + v * rect.Height;
+            return true;
+        }
 
         /// <summary>
         /// Finds the bounding box of Poly by sorting copies of its coordinates and taking the first
@@ -191,6 +228,30 @@
             xMax = VecX.Last();
             yMin = VecY.First();
             yMax = VecY.Last();
+        }
+
+        /// <summary>
+        /// Vector between two integer points, widened to double before subtracting.
+        /// </summary>
+        static Vector2 EdgeVector(TPoint from, TPoint to)
+        {
+            return new Vector2((double)to.x - from.x, (double)to.y - from.y);
+        }
+
+        /// <summary>
+        /// Returns 1 or -1 when the edges turn the same way at all four corners, which makes the
+        /// quadrilateral strictly convex; the sign tells a shape from its mirror image. Returns 0
+        /// for dented, crossed or flattened shapes.
+        /// </summary>
+        static double GetQuadOrientation(Vector2 topEdge, Vector2 bottomEdge, Vector2 leftEdge, Vector2 rightEdge)
+        {
+            double atLT = topEdge.cross(leftEdge);
+            double atRT = topEdge.cross(rightEdge);
+            double atLB = bottomEdge.cross(leftEdge);
+            double atRB = bottomEdge.cross(rightEdge);
+            if (atLT > 0.0 && atRT > 0.0 && atLB > 0.0 && atRB > 0.0) return 1.0;
+            if (atLT < 0.0 && atRT < 0.0 && atLB < 0.0 && atRB < 0.0) return -1.0;
+            return 0.0;
         }
     }
     /// <summary>
